The coin-pack sale runs on fixed numbers. It is scheduled 4 to 10 days ahead and starts at noon. It lasts 12 hours and gives a 20–50% bonus. Trying a different rhythm, such as a shorter flash sale, a longer weekend sale or a bigger bonus, means changing several scattered constants by hand. Those constants have to stay in agreement with each other. These four values should be settable in the inspector for each store. With the defaults the behaviour must stay exactly as it is now. That includes the stored sale keys and the notification wording.

Today the sale schedule is spread across three methods. SetSale picks the start with DateTime.Today.AddDays(UnityEngine.Random.Range(4,11)) followed by AddHours(12). It picks the bonus with Random.Range(2,6) and stores it in tenths as SalePer. SetSaleNotif assumes a 12-hour window in two ways. It sends the last-hour notice at AddHours(11), and its first notice text says 12 hours. ShowSale uses AddHours(12) three times: for the live check, for the Timer length and for the expiry branch that resets SaleType to -1. No single value ties these together. Changing the sale length in one spot and not the others would show a banner after the notice said the sale was over, or cut the timer short.

I want public int fields for the days-ahead range, the start hour, the duration in hours and the bonus range in tenths. Their defaults will be 4 and 10, 12, 12, and 2 and 5. Every use will read from these fields. Serialized public fields fit how the component is already set up, since banners, notices and sounds are all assigned as public fields. A stores that is created without touching the new fields will get the initializers and behave as before.

The duration is used in many places, and a zero or negative value would make the live window empty. So I put it behind a small SaleHours() helper that returns Mathf.Max(1,saleDurationHours). The other fields are only used inside SetSale, so I clamp them there as locals. The day range becomes minDays = Max(0, min) and maxDays = Max(minDays, max). The bonus range becomes minPer = Clamp(min, 1, 10) and maxPer = Clamp(max, minPer, 10). The start hour is clamped to 0–23. The lower bound of 1 on the bonus matters. The purchase bonus in onCurrencyBalanceChanged multiplies onSaleAmount by SalePer/10, so a 0 would give a sale with no reward. The upper bound stops a bonus above 100%. The comment there that says SalePer is 2–5 must now say that this is the default and that the ceiling is 1–10.

The reschedule test in SetSale has a problem once the length is configurable. It creates a new sale once the stored start is two days old. If the sale were longer than 48 hours, a new sale could overwrite SaleDateTime while the old one was still running. I therefore wait Mathf.Max(48, SaleHours()) hours. When no sale is stored, the fallback start must go back by that same amount. Otherwise a 60-hour length would leave the check at Now versus Now + 12h and never schedule anything. With the default settings, 48 hours equals the current AddDays(2), so nothing changes.

The random calls stay the same in number and order. With the defaults, Range(minDays, maxDays+1) is Range(4,11) and Range(minPer, maxPer+1) is Range(2,6). The SaleType draw keeps Range(0,4), because that range is tied to the four banners and the pack switch in ShowSale, which are not configurable. The stored keys and their meanings do not change, so saved sales from earlier sessions still read correctly.

For the notifications, the first text is built as "…تا " + SaleHours() + " ساعت!". This gives the same string as today for 12 hours and the correct number otherwise. The second text already says "one hour left" in general terms, so it stays correct as long as it fires at SaleHours()-1 hours after the start. Two new cases need guards. If minDays is 0 and the start hour is already past, the start lies in the past and the first delay would be negative. For a one-hour sale, the last-hour notice would fall at the start itself. I send id 3 only when its delay is positive, and id 5 only when SaleHours() > 1 and its delay is positive. With the defaults both delays are always at least several days, so both notices are sent exactly as now.

Example with the defaults: a start of today+5 days at 12:00 and the time 15:00 on that day. The live check compares Now against the start plus 12 hours, and the timer gets 32400 seconds, the same as now. Example with saleDurationHours = 4 and saleStartHour = 20 on a sale day at 21:00. The current code would show the sale until 08:00 the next day and start a 39600-second timer. The new code opens the window at 20:00 and closes it at 24:00, starts a 10800-second timer, and sends the last-hour notice at 23:00.

One edge case is left as it is. ShowSale reads the length from the current setting, not from the stored sale. If a designer changes the duration while a sale is saved or live, the end moves with it, and notifications already scheduled keep their old times. I think that is acceptable for a tuning option and not worth a new saved key, since the stored format should stay unchanged. Another edge case: with 0 days ahead and a start hour and duration that both fall before the current time, the new sale has already ended. It is treated as expired the next time ShowSale runs, and SetSale replaces it once the wait has passed.

The doc comments on SetSale, SetSaleNotif and ShowSale currently state 12 hours and 4 to 10 days as fixed facts. I reword them to describe those as the defaults and to mention the skipped notices, so the comments stay true.

Tests should check the following. With default fields, the draws are Range(4,11), Range(0,4) and Range(2,6), in that order, and the notification text matches the current string exactly. A 4-hour sale produces a 4-hour live window and timer. A duration of 0 behaves as one hour and sends no id 5 notice. A duration above 48 hours does not reschedule a running sale. An empty store with a long duration still gets a sale scheduled.

@@ -37,6 +37,22 @@
 
 	public GameObject EeidiButton;
 
+	//coin-pack sale timing, set in the inspector. The defaults schedule the sale 4 to 10 days
+	//ahead at 12:00, keep it for 12 hours and give a 20–50% bonus (stored in tenths as 2–5).
+	public int saleMinDaysAhead=4,saleMaxDaysAhead=10;
+	public int saleStartHour=12;
+	public int saleDurationHours=12;
+	public int saleMinBonusTenths=2,saleMaxBonusTenths=5;
+
+	/// <summary>
+	/// Sale length in hours, never less than one, so the live window and the last-hour notice
+	/// always have a positive length.
+	/// </summary>
+	int SaleHours()
+	{
+		return Mathf.Max(1,saleDurationHours);
+	}
+
 	//start method, register listeners to IAPBazzar singleton, gets wallet balance
 	void Start()
 	{
@@ -81,14 +97,16 @@
 
 	/// <summary>
 	/// A new sale is scheduled only when none is stored or the stored start is at least two days in
-	/// the past; with no stored value, the start counts as two days back so the check passes.
-	/// Example: the new start is today's midnight plus 4 to 10 days (the int Random.Range upper
-	/// bound is exclusive) plus 12 hours, type 0–3 picks the pack, and percent 2–5 later becomes a
-	/// 20–50% bonus.
+	/// the past, or the sale length if that is longer, so a running sale is never replaced; with no
+	/// stored value, the start counts as that far back so the check passes.
+	/// Example: with the default settings the new start is today's midnight plus 4 to 10 days (the
+	/// int Random.Range upper bound is exclusive, hence the +1) plus 12 hours, type 0–3 picks the
+	/// pack, and percent 2–5 later becomes a 20–50% bonus.
 	/// </summary>
 	void SetSale()
 	{
 		DateTime SaleTime;
+		int waitHours=Mathf.Max(48,SaleHours());
 		if(SaveSystem.GetString("SaleDateTime",string.Empty)!=string.Empty)
 		{
 			// DateTime.Parse reads back the string written by ToString below, and both use the
@@ -97,17 +115,21 @@
 		}
 		else
 		{
-			SaleTime=DateTime.Now.AddDays(-2);
-		}
-
-		if(DateTime.Compare(DateTime.Now,SaleTime.AddDays(2))>=0)
+			SaleTime=DateTime.Now.AddHours(-waitHours);
+		}
+
+		if(DateTime.Compare(DateTime.Now,SaleTime.AddHours(waitHours))>=0)
 		{
 			print("SetingSale");
-			SaleTime=DateTime.Today.AddDays(UnityEngine.Random.Range(4,11));
-			SaleTime=SaleTime.AddHours(12);
+			int minDays=Mathf.Max(0,saleMinDaysAhead);
+			int maxDays=Mathf.Max(minDays,saleMaxDaysAhead);
+			int minPer=Mathf.Clamp(saleMinBonusTenths,1,10);
+			int maxPer=Mathf.Clamp(saleMaxBonusTenths,minPer,10);
+			SaleTime=DateTime.Today.AddDays(UnityEngine.Random.Range(minDays,maxDays+1));
+			SaleTime=SaleTime.AddHours(Mathf.Clamp(saleStartHour,0,23));
 			SaveSystem.SetString("SaleDateTime",SaleTime.ToString());
 			SaveSystem.SetInt("SaleType",UnityEngine.Random.Range(0,4));
-			SaveSystem.SetInt("SalePer",UnityEngine.Random.Range(2,6));
+			SaveSystem.SetInt("SalePer",UnityEngine.Random.Range(minPer,maxPer+1));
 			SetSaleNotif(SaleTime);
 			print("Seting Sale for : "+SaleTime.ToString());
 			print("Sale Type is : "+SaveSystem.GetInt("SaleType",-1));
@@ -121,28 +143,34 @@
 	}
 
 	/// <summary>
-	/// Schedules two local notifications, id 3 at the sale start and id 5 eleven hours later, one
-	/// hour before the 12-hour window that ShowSale uses closes. Each delay is the number of
-	/// seconds from now, truncated to long.
+	/// Schedules two local notifications, id 3 at the sale start and id 5 one hour before the sale
+	/// window that ShowSale uses closes (eleven hours after the start with the default 12-hour
+	/// length). Each delay is the number of seconds from now, truncated to long. A notice whose
+	/// time has already passed is skipped, and so is id 5 for a one-hour sale, where it would fall
+	/// on the start.
 	/// </summary>
 	void SetSaleNotif(DateTime SaleDateTime)
 	{
+		long startDelay=(long)SaleDateTime.Subtract(DateTime.Now).TotalSeconds;
+		long lastHourDelay=(long)SaleDateTime.AddHours(SaleHours()-1).Subtract(DateTime.Now).TotalSeconds;
 		//id : 3
-		LocalNotification.SendNotification(3,(long)SaleDateTime.Subtract(DateTime.Now).TotalSeconds,
-			"تخفیف" ,"تخفیف در خرید سکه!تا 12 ساعت!",new Color32(0xff,0x44,0x44,255),			
+		if(startDelay>0)
+		LocalNotification.SendNotification(3,startDelay,
+			"تخفیف" ,"تخفیف در خرید سکه!تا "+SaleHours()+" ساعت!",new Color32(0xff,0x44,0x44,255),			
 			true,true,true,"app_icon");
 		//id : 5
-		LocalNotification.SendNotification(5,(long)SaleDateTime.AddHours(11).Subtract(DateTime.Now).TotalSeconds,
+		if(SaleHours()>1 && lastHourDelay>0)
+		LocalNotification.SendNotification(5,lastHourDelay,
 			"تخفیف" ,"یک ساعت تا اتمام تخفیف بسته سکه!",new Color32(0xff,0x44,0x44,255),			
 			true,true,true,"app_icon");
 
 	}
 
 	/// <summary>
-	/// A sale is live strictly between the stored start and 12 hours later, and only while SaleType
-	/// isn't -1. Example: with a start at 12:00 and the time now 15:00, the timer gets 32400
-	/// seconds and calls HideSale when they run out. Once the window has passed, SaleType is reset
-	/// to -1.
+	/// A sale is live strictly between the stored start and the sale length later (12 hours by
+	/// default), and only while SaleType isn't -1. Example: with the default length, a start at
+	/// 12:00 and the time now 15:00, the timer gets 32400 seconds and calls HideSale when they run
+	/// out. Once the window has passed, SaleType is reset to -1.
 	/// </summary>
 	void ShowSale()
 	{
@@ -150,7 +178,7 @@
 		{
 			DateTime SaleDateTime=DateTime.Parse(SaveSystem.GetString("SaleDateTime",string.Empty));
 
-			if(DateTime.Compare(DateTime.Now,SaleDateTime.AddHours(12))<0
+			if(DateTime.Compare(DateTime.Now,SaleDateTime.AddHours(SaleHours()))<0
 				&& DateTime.Compare(DateTime.Now,SaleDateTime)>0
 				&& SaveSystem.GetInt("SaleType",-1)!=-1)
 			{
@@ -158,7 +186,7 @@
 				if(onSaleNotif!=null)
 				{
 					onSaleNotif.SetActive(true);
-					onSaleNotif.GetComponentInChildren<Timer>().StartTimer((int)SaleDateTime.AddHours(12).Subtract(DateTime.Now).TotalSeconds,HideSale);
+					onSaleNotif.GetComponentInChildren<Timer>().StartTimer((int)SaleDateTime.AddHours(SaleHours()).Subtract(DateTime.Now).TotalSeconds,HideSale);
 					shopIcon.SetActive(false);
 				}
 				// SaleType 0–3 maps to packs 2 through 5. The value stored here is later compared
@@ -181,7 +209,7 @@
 				OnSaleBanners[SaveSystem.GetInt("SaleType",-1)].ShowSaleBanner(onSaleAmount);
 
 			}
-			else if(DateTime.Compare(DateTime.Now,SaleDateTime.AddHours(12))>0)
+			else if(DateTime.Compare(DateTime.Now,SaleDateTime.AddHours(SaleHours()))>0)
 			{
 				SaveSystem.SetInt("SaleType",-1);
 			}
@@ -328,8 +356,8 @@
 				
 			}
 
-			// SalePer is stored as 2–5, so per is 0.2–0.5. Example: onSaleAmount 1000 with SalePer
-			// 3 gives 300 extra coins.
+			// SalePer is stored as 2–5 with the default settings (1–10 at most), so per is 0.2–0.5.
+			// Example: onSaleAmount 1000 with SalePer 3 gives 300 extra coins.
 			if(amountAdded==onSaleAmount && onSaleAmount>0)
 			{
 				float per=SaveSystem.GetInt("SalePer",0)/10f;
